The selection tests leave files behind in the temp folder on every run. The image test asks the system for a temporary file, never uses it, and writes the picture to a second file with ".png" appended. The paste test writes a model file. None of these three files is ever deleted. On Windows, once the temp folder holds enough of these names, creating a temporary file starts to fail, and then tests fail for reasons unrelated to the editor. Each test should remove every file it writes when it finishes, without altering what the tests check.

Two tests here touch the file system. `WriteImage` builds its path as `Path.GetTempFileName() + ".png"`, and `PasteFromFileHoldsTheModelAtTheOriginUntilReset` uses `Path.GetTempFileName()` directly and fills it with a `BinaryWriter`. Neither test deletes anything afterwards. The image case is worse than it looks. `GetTempFileName` does not just return a name: it creates an empty file under that name so that it is reserved. Appending ".png" then produces a different path, which `image.Save` writes. The reserved empty file is left unused, and the png is left as well.

Take one full run as an example. `GetTempFileName` creates an empty file with a name such as `tmpA1B2.tmp` and returns that path. `WriteImage` then saves the bitmap to `tmpA1B2.tmp.png`. The paste test calls `GetTempFileName` again and fills that second `.tmp` file with the model. So each run leaves three files behind: two from the image test and one from the paste test. On Windows, `GetTempFileName` draws its names from a limited range of 65,535 per folder and throws an IOException once they are all taken. A machine that runs the suite often therefore builds up toward a state where these tests fail before they reach the editor code. That failure would have nothing to do with selections, images or pasting.

The cause is that the tests have nowhere to clean up. The header comment explains that xUnit creates a new instance per test and runs the constructor before each test. The counterpart is that xUnit calls `Dispose` after each test when the class implements IDisposable. That is the natural place to put cleanup that must run whether the test passes or fails.

I plan to give the class a per-instance list of the temp paths the current test uses. A small helper hands out a fresh path with a given extension and records it, and `Dispose` deletes every recorded path. Because xUnit builds a new instance for each test, the list only ever holds that one test's files. It cannot leak paths into the next test, and it does not have to be static the way the AppContext state is.

Each test could instead get its own try/finally that deletes its file. That works, but it repeats the same few lines in two tests and pushes most of the paste test one level deeper for no gain. It also leaves the next test that needs a file to remember the same pattern. A recording helper makes cleanup happen by default: any test that asks for a path gets it removed afterwards without doing anything more.

I also want to avoid `GetTempFileName` for these paths, not just delete what it leaves. The present code suggests two shortcuts. `Path.ChangeExtension` on the returned name gives `tmpA1B2.png`, but the reserved `tmpA1B2.tmp` is still created and would have to be tracked and deleted too. Deleting the reserved file right away and reusing its name frees the reservation and still uses up the limited API. Building the path from `Path.GetTempPath()` and a new Guid avoids both problems. Nothing is created until the test writes the file, the name is unique for all practical purposes, and `System` is already imported for Guid. I put a fixed "Paint3D.Tests." prefix on the name so that any file that does survive is easy to trace to this suite.

The two tests keep the extensions they effectively have today. The image keeps ".png", since `LoadImageFromPath` might look at the extension as well as the content. The model file gets ".tmp", which is what `GetTempFileName` produced before. `PasteFromText` already receives that extension when the test passes the path, so keeping it means the paste code sees exactly the kind of path it sees now.

Deletion needs some care. `File.Delete` on a path that does not exist simply returns, so a test that fails before writing its file does not cause a second failure in `Dispose`. A file that is still open is a different case. `LoadImageFromPath` probably opens the image through System.Drawing, and if it keeps the bitmap alive, Windows will refuse to delete the file while the selection still holds it. In that case `File.Delete` throws an IOException, or an UnauthorizedAccessException for a read-only or denied file. I do not want a cleanup problem to turn a passing editor test into a failing one. So `Dispose` catches those two exceptions for each file and moves on to the next, leaving that one file for the system to clear. That is still far better than leaving every file every time. The doc comment on `Dispose` says this plainly, so the catch blocks are not mistaken for hiding real errors.

`WriteImage` is static today and must become an instance method so it can reach the recording helper. The only caller is `ImageFromFileBecomesAPlateAndCropKeepsTheModelUnderItsEmptyVoxels`, itself an instance method, so its call site stays as it is. Its comment about the 2x2 image with a transparent bottom-left pixel still holds. The paste test changes only in how it obtains its path. The model it writes (one compression byte, the sizes 1, 1, 2, three floats, an empty voxel and Blue's packed value) stays byte for byte the same.

The class declaration gains `: IDisposable`, and the comment above it, which lists what each test starts with, should also say that each test ends by deleting the files it wrote. The file header describes the life cycle of a test instance, so it needs a sentence saying that written files are recorded and deleted in `Dispose` after each test. Otherwise the constructor-only description would now be incomplete. The list type requires `System.Collections.Generic`, which is the one new import.

Nothing that the tests assert changes. Every check on the document, the selection, the preview, the undo history and the size label stays in place with the same values. The constructor still resets options, document, editor state and tool in the same order. The other tests never call the new helper, so their `Dispose` runs over an empty list and does nothing. No shared state in AppContext is touched by the cleanup, so the collection-wide ordering that the "AppContext" collection enforces is unaffected.

After the fix, the same run looks like this. The image test gets a path such as `Paint3D.Tests.` followed by 32 hex digits and `.png`. Nothing exists there until `image.Save` writes the 2x2 bitmap. The test loads, centres and crops it and makes its assertions, then `Dispose` deletes the png. The paste test gets a similar name ending in ".tmp", writes the model through `File.Create`, pastes it, resets and asserts, and `Dispose` deletes that file too. The run leaves nothing behind, and `GetTempFileName` is no longer called anywhere in this class.

A dedicated test for the cleanup would have to look at the file system after xUnit has disposed the instance, which a test cannot easily do from inside itself. The fix is small and direct, and I judge it is better checked by reading `Dispose` than by inventing a harness for it. What the existing tests must still pin down is that loading from the new png path and pasting from the new ".tmp" path behave exactly as they did with the old names. Their unchanged assertions on Blue at (0, 1, 0) of the plate and at (0, 0, 1) after Reset cover that.

@@ -6,8 +6,11 @@
  * test has made one. Dialog buttons are clicked by invoking their protected OnClick, and results
  * are read from the document, the tool's selection and preview, the undo history and the size
  * label.
+ * Every file a test writes to the temp folder is recorded and deleted by Dispose, which xUnit
+ * calls after each test, so runs leave no files behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -19,10 +22,16 @@
 
 // The Edit and Tools menus and the model-editing dialogs, driven as the user does: menu items and
 // dialog buttons are clicked, dialog controls set. Each test starts with a 4x4x4 document holding
-// one red voxel at (1, 1, 1), a fresh undo history and a tool without selection.
+// one red voxel at (1, 1, 1), a fresh undo history and a tool without selection, and ends by
+// deleting the files it wrote.
 [Collection("AppContext")]
-public class SelectionTests
+public class SelectionTests : IDisposable
 {
+    /// <summary>
+    /// The temp files of the current test; xUnit makes a new instance per test, so the list never
+    /// carries paths from one test into the next.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
     /// <summary>
     /// Two opaque colours; Blue's packed value is also written into the model file of the paste
     /// test.
@@ -44,6 +53,31 @@
         typeof(AppContext).GetField("tool", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new SelectionTool());
     }
 
+    /// <summary>
+    /// Deletes the files the test wrote. A file that cannot be deleted, for instance because the
+    /// tool still holds it open, is left for the system to clean up rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles) {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        tempFiles.Clear();
+    }
+
+    /// <summary>
+    /// A fresh path in the temp folder with the given extension. Nothing is created there; the
+    /// path is only recorded so Dispose removes whatever the test writes to it.
+    /// </summary>
+    string TempFile(string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "Paint3D.Tests." + Guid.NewGuid().ToString("N") + extension);
+        tempFiles.Add(path);
+        return path;
+    }
+
     static VoxelGrid Doc { get { return AppContext.GetDocument(); } }
     /// <summary>
     /// The cast throws if another tool is active, so this is read only while a SelectionTool is.
@@ -75,10 +109,11 @@
     /// </summary>
     static string Size(VoxelGrid grid) { return grid.GetWidth() + "," + grid.GetHeight() + "," + grid.GetDepth(); }
 
-    static string WriteImage()
-    {
-        // 2x2 blue with the bottom-left pixel transparent, so it lands on voxel (0, 0, 0).
-        string path = Path.GetTempFileName() + ".png";
+    string WriteImage()
+    {
+        // 2x2 blue with the bottom-left pixel transparent, so it lands on voxel (0, 0, 0). The
+        // path comes from TempFile, so no empty reserved file is left next to the image.
+        string path = TempFile(".png");
         using (Bitmap image = new Bitmap(2, 2)) {
             image.SetPixel(0, 0, System.Drawing.Color.Blue);
             image.SetPixel(1, 0, System.Drawing.Color.Blue);
@@ -186,7 +221,8 @@
     [Fact]
     public void PasteFromFileHoldsTheModelAtTheOriginUntilReset()
     {
-        string path = Path.GetTempFileName();
+        // The same ".tmp" extension GetTempFileName gave, but deleted after the test.
+        string path = TempFile(".tmp");
         using (BinaryWriter writer = new BinaryWriter(File.Create(path))) {
             // Same layout as the model file in AppTests: size 1x1x2, three floats of 1, then an
             // empty voxel and a blue one.
